Shop entries cannot tell the player which slot a piece of gear is in. The main weapon, the deputy weapon and the main armour all get the same "equipped" mark, so two equipped guns look identical. Entries also redraw only when the player's profile data changes. After a plain loadout swap, the equipped and owned marks can stay wrong until something else triggers a redraw.

Wanted:
- An equipped entry also says which slot it occupies.
- Every entry redraws whenever the loadout changes.
- Prefabs without the new slot text keep working as they do now.

Today Show works out one yes/no answer through IsEquipped. That method compares the stored equipment by reference against EquipmentManager.GetMainWeapon, GetDeputyWeapon and GetMainArmor, joined with ||. The answer drives two marks. spriteEquipped is active for non-props that are equipped. spriteGot is active for non-props that are owned and not equipped. The || throws away which of the three slots matched, so no caller can learn it and nothing on screen can show it.

The second gap is refresh. DoInit subscribes Show only to onUpdatePlayerData. The equipped mark depends on the loadout, not just on the profile. If the game raises onUpdateEquipments on its own when the player moves a gun from one slot to another, the entries are not told. The old slot keeps its mark and the new one does not get one. OnDestroy, as far as I can tell, already takes Show off both onUpdatePlayerData and onUpdateEquipments. So the teardown probably needs nothing more, and the subscribe side is what is missing.

For the refresh, Show is already a parameterless void method, and it is already removed from onUpdateEquipments with -=. That means the event's delegate type accepts it, and adding it with += next to the player-data subscription compiles as is. Show also returns early while equipment is null. An equipment event that arrives before Init is therefore as harmless as the player-data one already is.

For the slot, I want the match to name itself. I'll replace IsEquipped with a method that returns a small private enum: None, MainWeapon, DeputyWeapon or MainArmor. It checks the three slots in the same order the old expression did. The first match wins, so a single object that somehow sat in two slots would report the earlier one. The old || had the same order and the same short-circuit, so the yes/no answer ("slot is not None") is exactly what IsEquipped returned.

I prefer the enum to the alternatives the code suggests. One would be three more booleans next to IsEquipped. That calls the manager up to six times per draw and leaves the precedence scattered. Another would keep IsEquipped and add a separate slot lookup beside it. Two methods answering overlapping questions could drift apart. With one lookup per Show call, the visibility of spriteGot, spriteEquipped and the slot text all come from the same value.

The slot needs something to show it. The existing marks are fixed sprites, and I do not want to guess at new sprite names inside an atlas. So I'll look up an optional child UILabel named Label_Slot in DoInit, the same way the other widgets are found. The texts "Main", "Deputy" and "Armor" come from constants beside the other string constants. A small static switch maps the enum to those constants, and None falls through to an empty string.

Existing prefabs probably have no such child. GameTools.GetComponent most likely returns null when the child is missing; the null check around textureIcon in Init suggests as much. So I'll put the slot label work behind an explicit null check rather than trust SetActive and SetLabel to tolerate null. An entry without the label then draws exactly the marks it draws now. That matters because item prefabs are loaded from a shared constant for both the equipment picker and the shop.

Props deserve care. The rule today is that props never show the owned or equipped marks. I'll keep that by setting the slot to None whenever isProp is true, so a prop never consults the manager at all. spriteEquipped then becomes simply "slot is not None". That equals the old "!isProp && IsEquipped()". spriteGot keeps !isProp and isGot and adds "not equipped", which also matches before. The lock mark and the count label are untouched. A locked but equipped entry still shows both the lock and the equipped mark, as it does now.

Take a rifle that sits in the deputy slot. Today Show hides spriteGot, shows spriteEquipped, and nothing else distinguishes it from the main weapon's entry. With the new code, the same two marks are set the same way, and Label_Slot, if present, becomes active with "Deputy". The main weapon's entry reads "Main". An owned pistol in no slot gets None: spriteGot active, spriteEquipped hidden, slot label hidden.

Now swap the rifle into the main slot. Suppose only onUpdateEquipments is raised. Today neither entry redraws, so the rifle still shows whatever it showed before, and so does the previous main weapon. With the new subscription, both redraw. The rifle reads "Main", and the old main weapon falls back to owned or deputy depending on where it went.

The header comment and the class summary describe a single subscription and marks without a slot, so both need updating to match. So does the comment above the mark logic in Show.

A test should pin down several things. Each of the three slots yields its own text. An item in no slot hides the label and shows the owned mark when isGot is true. A prop that is also referenced by a slot getter still shows neither mark nor label. An entry without Label_Slot behaves as before. Raising onUpdateEquipments alone moves the marks between two entries.

@@ -1,15 +1,17 @@
 /*
  * DoInit caches the widgets, hooks the item's UIButton and subscribes Show to SystemManager's
- * player-data event, and OnDestroy removes that subscription so a destroyed item is not redrawn.
- * Init stores the equipment and draws the parts that never change. Show then draws the marks that
- * depend on ownership. Show returns early until Init has set the equipment, because the event can
+ * player-data and equipment events, and OnDestroy removes both subscriptions so a destroyed item
+ * is not redrawn. Init stores the equipment and draws the parts that never change. Show then draws
+ * the marks that depend on ownership and on the loadout, including which slot an equipped entry
+ * sits in. Show returns early until Init has set the equipment, because the events can
  * fire before then.
  */
 using UnityEngine;
 
 /// <summary>
 /// One shop entry: picture, name and marks for locked, owned and equipped (props show how many
-/// are owned). It redraws whenever the profile changes; a tap hands the equipment to the shop.
+/// are owned). An equipped entry also names the slot it sits in. It redraws whenever the profile
+/// or the loadout changes; a tap hands the equipment to the shop.
 /// </summary>
 public class ItemShop : ItemBasic
 {
@@ -21,6 +23,12 @@
 	private const string SPRITE_LOCK = "Sprite_Lock";
 	private const string SPRITE_GOT = "Sprite_Got";
 	private const string SPRITE_EQUIPPED = "Sprite_Equipped";
+	private const string LABEL_SLOT = "Label_Slot";
+
+	// Texts shown on the slot label of an equipped entry, one per loadout slot.
+	private const string SLOT_MAIN_WEAPON = "Main";
+	private const string SLOT_DEPUTY_WEAPON = "Deputy";
+	private const string SLOT_MAIN_ARMOR = "Armor";
 
 	private UITexture textureIcon;
 	private UILabel labelName;
@@ -28,6 +36,8 @@
 	private UISprite spriteLock;
 	private UISprite spriteGot;
 	private UISprite spriteEquipped;
+	// Optional: an entry whose prefab has no slot label simply shows no slot.
+	private UILabel labelSlot;
 
 	private Equipment equipment;
 	private OnSelect onSelect;
@@ -41,8 +51,11 @@
 		spriteLock = GameTools.GetComponent<UISprite>(gameObject, SPRITE_LOCK);
 		spriteGot = GameTools.GetComponent<UISprite>(gameObject, SPRITE_GOT);
 		spriteEquipped = GameTools.GetComponent<UISprite>(gameObject, SPRITE_EQUIPPED);
+		labelSlot = GameTools.GetComponent<UILabel>(gameObject, LABEL_SLOT);
 		EventDelegate.Add(GetComponent<UIButton>().onClick, OnButtonSelect);
 		SystemManager.GetInstance().onUpdatePlayerData += Show;
+		// Changing the loadout moves the equipped mark between entries, so redraw on that too.
+		SystemManager.GetInstance().onUpdateEquipments += Show;
 	}
 
 	void OnDestroy()
@@ -90,15 +103,61 @@
 		// The lock mark shows for any locked entry, props included.
 		SetActive(spriteLock, !equipment.isUnlock);
 		// For gear the equipped mark wins, so an owned gun in the main slot shows only the
-		// equipped mark.
-		SetActive(spriteGot, !isProp && equipment.isGot && !IsEquipped());
-		SetActive(spriteEquipped, !isProp && IsEquipped());
+		// equipped mark and the slot label. Props are never treated as equipped.
+		EquipSlot slot = isProp ? EquipSlot.None : GetEquippedSlot();
+		bool isEquipped = slot != EquipSlot.None;
+		SetActive(spriteGot, !isProp && equipment.isGot && !isEquipped);
+		SetActive(spriteEquipped, isEquipped);
+		if (labelSlot != null)
+		{
+			SetActive(labelSlot, isEquipped);
+			if (isEquipped)
+			{
+				SetLabel(labelSlot, GetSlotText(slot));
+			}
+		}
 	}
 
-	private bool IsEquipped()
+	private enum EquipSlot
+	{
+		None,
+		MainWeapon,
+		DeputyWeapon,
+		MainArmor
+	}
+
+	private EquipSlot GetEquippedSlot()
 	{
 		// Equipped means sitting in one of three slots: main weapon, deputy weapon or main armour.
-		return equipment == EquipmentManager.GetMainWeapon() || equipment == EquipmentManager.GetDeputyWeapon() || equipment == EquipmentManager.GetMainArmor();
+		// The slots are checked in that order, so the first match names the slot.
+		if (equipment == EquipmentManager.GetMainWeapon())
+		{
+			return EquipSlot.MainWeapon;
+		}
+		if (equipment == EquipmentManager.GetDeputyWeapon())
+		{
+			return EquipSlot.DeputyWeapon;
+		}
+		if (equipment == EquipmentManager.GetMainArmor())
+		{
+			return EquipSlot.MainArmor;
+		}
+		return EquipSlot.None;
+	}
+
+	private static string GetSlotText(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.MainWeapon:
+				return SLOT_MAIN_WEAPON;
+			case EquipSlot.DeputyWeapon:
+				return SLOT_DEPUTY_WEAPON;
+			case EquipSlot.MainArmor:
+				return SLOT_MAIN_ARMOR;
+			default:
+				return string.Empty;
+		}
 	}
 
 	private void OnButtonSelect()
